When a plane alignment runs, any rotation of 0.01 or less is dropped, and nobody who builds the command can change that limit. Some planes need a finer limit, others a coarser one. Let the limit be chosen per command, refusing negative or non-finite values. Commands that choose nothing must behave as today. The saved form stays as it is and need not carry the limit.

After the align calls, the command looks at the two angles on TargetAlign and stores a transform in InternalAligns only when the magnitude of an angle is above 0.01. That number is written as a literal in both conditions, so it applies to every plane. If the angles are in degrees, which is probably the case but should be checked, a tilt of 0.01 moves a point one metre away by roughly 0.17 mm. That can matter on a large face, while on a small or rough plane a rotation slightly above the limit may be mere noise. The right cut-off depends on the plane, so it belongs to the command that names the plane.

I make the limit a settable property, AngleTolerance, backed by a field that starts at 0.01. The existing programs build this command with two alignment names and a plane, and the constructor keeps exactly that shape, so those calls compile and behave as before. A fourth constructor argument would also work, but a bare number after the plane says little at the call site, whereas an object initializer names what is being set. Changing the literal for everyone is no answer, because it would alter which alignments existing programs record. One limit serves both angles: they come from the same measured vector, and I see no reason in these conditions to treat them differently.

The comparison stays strict. With Angle1 at 0.005, the present condition is false and nothing is stored under m_Name1; the default gives the same result, while a tolerance of 0.001 makes the condition true and the rotation is stored. With Angle2 at -0.02, the magnitude 0.02 exceeds 0.01, so it is stored today and by default; a tolerance of 0.05 leaves it out. An angle exactly equal to the tolerance is still skipped, and a tolerance of zero stores every rotation except an exact zero.

Bad limits need an answer of their own. A negative tolerance would let even a zero angle through, and NaN would make both comparisons false and silently suppress every alignment, as would positive infinity. The setter therefore throws ArgumentOutOfRangeException for all of these, at the point where the mistake is made. One limitation remains: ToSerializable passes on only the two key names and the plane id, and the serializable class rebuilds the command through the three-argument constructor. A reloaded command thus returns to 0.01. Carrying the value would change the stored form, so I leave that alone and say so in a comment beside the method.

Tests should pin down the default with angles of 0.005, 0.01 and -0.02, then repeat a small angle with a finer tolerance and a larger one with a coarser tolerance, checking both angles separately so that neither condition keeps the old literal. They should also confirm that zero is accepted and that negative, NaN and infinite values are refused.

@@ -24,6 +24,23 @@
 		private BasicPointInfo m_Plane;
 		private string m_Name1;
 		private string m_Name2;
+		private double m_AngleTolerance = 0.01;
+
+		// Largest magnitude of a rotation angle that still counts as negligible, in the unit of
+		// the TargetAlign angles. Zero records every rotation that is not exactly zero.
+		public double AngleTolerance
+		{
+			get { return m_AngleTolerance; }
+			set
+			{
+				// NaN or infinity would silently suppress every alignment.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The angle tolerance must be a finite number that is not negative.");
+				}
+				m_AngleTolerance = value;
+			}
+		}
 
 		public ExecAlignPlaneVector(string Name1, string Name2, BasicPointInfo Plane)
 		{
@@ -66,15 +83,16 @@
 			// the resolved names.
 			m_Name1 = Command.Get<string>(m_KeyName1);
 			m_Name2 = Command.Get<string>(m_KeyName2);
-			// Angles of magnitude 0.01 or less add no alignment; for example, an angle of 0.005 is
-			// skipped. The angles come from TargetAlign, not TheoAlign.
-			if (Math.Abs(Command.TargetAlign.Angle1) > 0.01)
+			// Angles whose magnitude does not exceed the tolerance add no alignment; for example, an
+			// angle of 0.005 is skipped with the default of 0.01. The angles come from TargetAlign,
+			// not TheoAlign.
+			if (Math.Abs(Command.TargetAlign.Angle1) > m_AngleTolerance)
 			{
 				var iTransform = new Toolkit.MathTools.Transform();
 				iTransform.Rotate(Command.TargetAlign.Angle1, VectorMath.AxisToWorkplane(Command.TargetAlign.Axis1));
 				Command.InternalAligns.AddAlignment(m_Name1, iTransform, iTransform);
 			}
-			if (Math.Abs(Command.TargetAlign.Angle2) > 0.01)
+			if (Math.Abs(Command.TargetAlign.Angle2) > m_AngleTolerance)
 			{
 				var iTransform = new Toolkit.MathTools.Transform();
 				iTransform.Rotate(Command.TargetAlign.Angle2, VectorMath.AxisToWorkplane(Command.TargetAlign.Axis2));
@@ -82,6 +100,8 @@
 			}
 			return iAxis;
 		}
+		// The serialized form does not carry AngleTolerance, so a command rebuilt from it uses the
+		// default again.
 		public XmlAddToList ToSerializable()
 		{
 			return new XmlExecAlignPlaneVector(m_KeyName1, m_KeyName2, m_Plane.Id);
